The review page's tire diagrams only know three axle shapes: two tires, four tires, and a single spare. An axle with any other number of tires, such as three or six, gets an empty row. Worse, the tire index does not move past that axle's tires, so every later axle on the same unit shows the wrong tires' psi and tread values. A unit with an odd axle can silently show misleading data on the screen used to sign off the inspection. Every axle should get a diagram showing each of its own tires, and later axles should stay correct.

CreateAssetFrame calls GetAxleCount to get one tire count per distinct axle, in order of first appearance. It then walks the tires collection with a running index. A count of 2 calls CreateTwoTireLine and moves index by 2. A count of 4 calls CreateFourTireLine and moves it by 4. A count of 1 calls CreateSpareLayout and moves it by 1. No other count matches any branch. The `new Grid()` that centerGrid starts with is added to the frame empty, and index stays where it was. The comment above the loop says exactly this. So it is a known gap, not an oversight in the comment.

This causes two problems. The first is that the odd axle itself is invisible. The second, and worse, is that the tires belonging to it are never consumed. The next axle reads from the same position and binds its labels to the wrong Tire objects.

Take axles [1,1,2,2,2,2,2,2,3]. GetAxleCount returns [2,6,1]. Today the first axle draws tires 0 and 1, and index becomes 2. The six-tire axle adds an empty grid, and index stays 2. The count-1 axle then draws tires[2] as the spare, which is really a tire on axle 2. The actual spare at tires[8] never appears. Nothing crashes, so the user has no sign that the numbers on screen are misplaced.

A simpler case is axles [1,1,1,2,2,2], which gives [3,3]. Today both counts miss every branch. The frame shows the title label and two empty grids, and no psi or tread values are shown at all.

I want every axle count to produce a drawing. I also want index to advance by exactly that axle's tire count, so the assumption stated in the doc comment holds for every configuration: each axle's tires are adjacent and in GetAxleCount order. The existing two-tire and four-tire layouts were drawn deliberately. The axle ScaleX values and the inner/outer alignment were hand-tuned to the images, so I will not touch them. The new path only handles counts that today fall through.

One option is a dedicated method per extra count, such as a three-tire line and a six-tire line. That multiplies the very long, near-identical label code. It would also still leave a gap for the next unusual count. A single fallback that loops over the axle's tires and gives each one a column covers every count with one piece of code. The hand-built layouts can stay for the common shapes.

The fallback keeps the visual language of the other lines. It has three star rows, a BoxTire image spanning all three rows in each column, the psi label in row 0 and the tread label in row 2. The labels bind to "psi" and "treadDepth" on that tire, with TextColor copied from viewModel.TextColor like the other labels. It also has the same top margin of 8 that the four-tire line uses to separate itself from the line above. There is one column per tire, each a star width. The axle image sits in row 1 and spans every column. I add it before the tires so the tire images draw over it.

Because the column count varies, I leave out the hand-tuned ScaleX and let the axle fill its span. The images and labels use Center alignment, since there is no inner/outer pairing to hug. Grid.SetRowSpan and Grid.SetColumnSpan are set before Functions.UI.AddAndSetGridRowCol, the same order the existing methods use. That order probably matters if the helper only sets row and column.

In CreateAssetFrame, the new branch copies tires[index] through tires[index + axleCount - 1] into a List<Tire>, passes that list to the new line builder, and advances index by axleCount. System.Collections.Generic is already imported for GetAxleCount's List<int>, so no new import is needed. I use a separate loop variable rather than i, because i is the outer axle loop's counter.

GetAxleCount only ever returns counts of at least one, because every recorded axle came from at least one tire. A plain else after the count-1 branch therefore covers everything that remains, and zero or negative counts cannot reach it. The slice stays in bounds as long as tires are grouped by axle. That is the same precondition the existing branches already rely on, and the summary comment already states it.

With the fallback in place, [1,1,1,2,2,2] gives two lines of three tires. The first binds tires 0–2 and the second binds tires 3–5, and index ends at 6, which equals tires.Count. The [2,6,1] example draws tires 0–1 as a two-tire line, tires 2–7 as a six-column line, and tires[8] as the spare. The two-tire, four-tire and spare cases produce exactly the grids they produce today, with the same index steps.

The loop comment claims that other counts add an empty grid and leave index unchanged. That will be false, so I rewrite it to describe the fallback. I also extend the method's summary to say every axle count gets a diagram. I add a summary on the new builder in the same style as the others. CreateTireDataUI, GetAxleCount, the work-card section and the missing-tires text are untouched. ReviewPage's public surface is unchanged, so the tabbed page that constructs it and tests for it behaves as before.

For tests, the key property is that the tires bound across a unit's axle lines are exactly the tires in the collection, each once and in order. That means index ends equal to tires.Count for any grouped input. Cases worth pinning down are a three-tire axle, a six-tire axle followed by a spare, and a pure two/four/spare unit whose output should match the current layout. Each label's BindingContext should be the expected Tire instance.

@@ -202,7 +202,9 @@
         /// <summary>
         /// Builds one tire diagram per axle. Tires are consumed in list order, so the tires of each
         /// axle must be adjacent and in the same axle order that GetAxleCount reports. Returns null
-        /// when tires is null, and that leaves the enclosing Frame without content.
+        /// when tires is null, and that leaves the enclosing Frame without content. Every axle gets
+        /// a diagram: 2, 4 and 1 (spare) have dedicated layouts, and any other count is drawn as a
+        /// single row with one column per tire.
         /// </summary>
         StackLayout CreateAssetFrame(System.Collections.ObjectModel.ObservableCollection<Tire> tires, string title)
         {
@@ -216,8 +218,8 @@
                 int index = 0;
                 // index walks through the tires list. An axle with 2 tires takes two entries, an
                 // axle with 4 takes four, and an axle with 1 (drawn as a spare) takes one. Any
-                // other count adds an empty Grid and leaves index unchanged, so the next axle
-                // starts reading at the same tire.
+                // other count is drawn with the generic tire line and takes as many entries as it
+                // has tires, so the next axle always starts reading at its own first tire.
                 for (int i = 0; i < axleCounts.Count; i++)
                 {
                     var centerGrid = new Grid();
@@ -239,6 +241,19 @@
                     {
                         centerGrid = CreateSpareLayout(tires[index]);
                         index = index + 1;
+                    }
+                    else
+                    {
+                        // Configurations without a dedicated diagram (3 tires, 6 tires, ...) are
+                        // still drawn, so every tire is shown and index stays in step with the list.
+                        var axleTires = new List<Tire>();
+                        for (int t = 0; t < axleCount; t++)
+                        {
+                            axleTires.Add(tires[index + t]);
+                        }
+
+                        centerGrid = CreateGenericTireLine(axleTires);
+                        index = index + axleCount;
                     }
 
                     frameStack.Children.Add(centerGrid);
@@ -322,6 +337,71 @@
             }
 
             return axleCounts;
+        }
+
+        /// <summary>
+        /// Draws one axle with any number of tires, one column per tire, in list order. Used for
+        /// axle configurations that have no dedicated diagram.
+        /// </summary>
+        Grid CreateGenericTireLine(List<Tire> axleTires)
+        {
+            // Three rows as in the two- and four-tire lines, with one equal column per tire. The
+            // axle in row 1 spans every column and is added first so the tires are drawn over it.
+            var centerGrid = new Grid { ColumnSpacing = 0, Padding = new Thickness(0), Margin = new Thickness(0, 8, 0, 0) };
+
+            Repeat(3, () =>
+            {
+                centerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            });
+
+            Repeat(axleTires.Count, () =>
+            {
+                centerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            });
+
+            var axle = new TireImage
+            {
+                Source = "Axle.png",
+                Margin = new Thickness(0, 4, 0, 4),
+                HeightRequest = 15,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetColumnSpan(axle, axleTires.Count);
+            Functions.UI.AddAndSetGridRowCol(1, 0, axle, centerGrid);
+
+            for (int i = 0; i < axleTires.Count; i++)
+            {
+                var tire = axleTires[i];
+
+                var tireImage = new Image { Source = "BoxTire.png", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.FillAndExpand };
+                Grid.SetRowSpan(tireImage, 3);
+                Functions.UI.AddAndSetGridRowCol(0, i, tireImage, centerGrid);
+
+                var psiTop = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = viewModel.TextColor,
+                    Margin = new Thickness(8, 0, 8, 0)
+                };
+                psiTop.SetBinding(Label.TextProperty, "psi");
+                psiTop.BindingContext = tire;
+                Functions.UI.AddAndSetGridRowCol(0, i, psiTop, centerGrid);
+
+                var treadBottom = new Label
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    TextColor = viewModel.TextColor,
+                    Margin = new Thickness(8, 0, 8, 0)
+                };
+                treadBottom.SetBinding(Label.TextProperty, "treadDepth");
+                treadBottom.BindingContext = tire;
+                Functions.UI.AddAndSetGridRowCol(2, i, treadBottom, centerGrid);
+            }
+
+            return centerGrid;
         }
 
         Grid CreateTwoTireLine(Tire leftTire, Tire rightTire)
